The tutorial overlay can only undo a pointing step (Finger or BattleAuto) correctly if that step is released before anything else happens. If a new pointing step starts first, the saved camera masks, target position and clone state are overwritten. The old target stays moved with its tap handler attached, and the cameras are later "restored" to the wrong masks. Closing the overlay mid-step leaves the target and cameras changed. A second release rewrites stale masks. Each pointing step's changes should be undone exactly once, however the step ends.

Today SetTargetData writes into a single set of saved fields. MemWinCullingMask and MemWinEventMask hold camera 1's masks. MemCullingMask and MemEventMask hold camera 0's masks when MemLayerChange is set. MemTutorial.TargetOrignalVec holds the target's position, and MemCloneTarget holds the clone flag. It then swaps the cameras' masks, moves the target and subscribes DelegateFingerEvent. The Finger and BattleAuto branches of ReleseNextData read those same fields back. The header comment says so plainly: each Finger or BattleAuto step must be released before the next one is applied. Nothing in the class enforces that rule, and several paths break it.

The first path is a new pointing step arriving while one is pending. SetTargetData overwrites MemTutorial.Target, so the old target keeps its shifted localPosition and its DelegateFingerEvent subscription. MemWinCullingMask then captures the masks the first step installed, not the original ones. A tap on the old target would still fire a release. In the clone case, the old target also stays parented under the tutorial root, because MemCloneTarget is simply set true again.

The second path is the camera 0 restore. It is decided by MemLayerChange, and SetNextData overwrites that flag with each new step's value before anything is released. Suppose a step with the layer flag changes camera 0 and the next applied step does not have it. The release then skips camera 0 entirely, and camera 0 keeps the tutorial masks for good. Whether camera 0 needs restoring should depend on whether its masks were actually saved, not on the current step's flag.

Here is a concrete run under the present lines. Camera 1 starts with culling mask 2305. Step A's target sits under a parent camera whose mask is 4097. SetTargetData stores 2305 in MemWinCullingMask and sets camera 1 to 4097. Step B is then applied without a release, and its parent camera also has 4097. MemWinCullingMask now becomes 4097. When B is released, camera 1 is set back to 4097 rather than 2305. A's target also remains at the shifted position, for example (-950, 20) instead of its original (50, 20).

Close is the third path. Besides base.Close, it only calls Relese, which drops MemMainTextData. The tutorial manager closes the window directly, so a pending pointing step leaves the target moved and the cameras masked after the overlay is gone. The fourth path is a second release, for example Release() after a tap has already released the step. It writes MemWinCullingMask and MemWinEventMask onto camera 1 again, even though those values may be stale by then.

All four paths have one root cause: the restore is not tied to whether there is anything to restore. So I want one restore routine that knows whether a pointing step is pending, undoes everything SetTargetData did, and marks itself done. It will be a private RestoreTarget. A pending flag is set at the end of SetTargetData and cleared by the restore. A second flag records whether camera 0's masks were saved, and it is set inside the MemLayerChange block of SetTargetData.

The restore runs from four places. The Finger release and the BattleAuto release call it in place of their copied blocks. SetTargetData calls it first, before overwriting anything. Close calls it before Relese and base.Close. Because the restore clears the pending flag, any later call does nothing, which fixes the double release as well.

The code itself suggests an alternative: keep the two duplicated blocks in ReleseNextData and have SetNextData call ReleseNextData(MemDataType) before applying a new step. I reject that. The Finger and BattleAuto releases call MemClear, and the tutorial manager probably uses that callback to move to the next step. Calling it from inside SetNextData would re-enter the manager in the middle of a step. The BattleAuto release also hides the sub text and all three battle masks, which the new step has not shown yet. The restore must therefore touch only the target state and must not call MemClear.

Ordering inside the two release branches has to stay as it is. The Finger branch hides the finger, restores, and then calls MemClear. The BattleAuto branch hides the finger, restores, calls MemClear, and then hides the finger, sub text and three masks again. That trailing ActiveFinger(false) looks redundant, but MemClear may apply the next step. Removing it or moving it could change what stays visible, so I keep it.

The pending flag is cleared before MemClear runs. If MemClear applies a new pointing step, its SetTargetData then finds nothing pending and does not restore the step that was just put back.

The restore body follows the existing sequence exactly. For a clone target it reparents the target under MemTutorial.TargetParent, moves MemWin back under camera 1's Anchor-Center at zero, calls Reflash and clears MemCloneTarget. It then puts the target back at TargetOrignalVec and unsubscribes DelegateFingerEvent. Next it restores camera 0 if its masks were saved, restores camera 1, and calls TargetRelese. The clone path keeps its existing assumption that TargetParent is set, so a missing parent still throws as it does now.

In SetTargetData, the clone branch runs after the restore. The restore has already set MemCloneTarget to false, so a pending clone no longer leaks its flag into the next step.

I also correct the comments that the change makes false. The header's "must be released before the next one is applied" becomes a description of when the restore happens. The doc on the event masks now says they are written back by that restore. SetTargetData's summary gains the first step of restoring a pending target. The tap-handler comment now names the new step and closing the overlay as further places that remove the handler. Close's summary mentions the restore.

Under the new lines, the same run goes differently. Applying B first restores camera 1 to 2305 and puts A's target back at (50, 20) with its handler removed. SetTargetData then saves 2305 again and sets 4097, and releasing B returns camera 1 to 2305. The layer case also works: if A saved camera 0's masks and B has no layer flag, A's camera 0 masks are still restored, because the decision uses the saved flag and not MemLayerChange. A second Release() after a tap now leaves both cameras untouched and still calls MemClear, as the branch always did. Callers that already release properly see no difference.

A test should cover several cases. First, apply two Finger steps back to back, release the second, and check that camera 1's culling mask and event mask equal their values from before the first step, and that the first target has its original position and no handler. Second, apply a layer-changing step followed by a non-layer step and check that camera 0 is restored. Third, release twice and check that the masks set between the two releases survive. Fourth, close mid-step and check that the target and both cameras are restored, including a clone target returning to its recorded parent.

@@ -4,8 +4,9 @@
  * showing the pieces that step needs, moving a target object and swapping the UI cameras' culling
  * and event masks. ReleseNextData undoes the step when the target is tapped, the last main text
  * line is clicked or a caller releases it. SetTargetData saves the original masks, the target
- * position and the clone flag, and ReleseNextData restores from them, so each Finger or BattleAuto
- * step must be released before the next one is applied.
+ * position and the clone flag, and RestoreTarget puts them back exactly once: when the Finger or
+ * BattleAuto step is released, when a new target step starts while one is still pending, or when
+ * the overlay closes.
  */
 using System;
 using UnityEngine;
@@ -64,7 +65,7 @@
         private int MemWinCullingMask;
         /// <summary>
         /// Event receiver masks saved from camera 1 (this one) and camera 0 (the next one) by
-        /// SetTargetData and written back by ReleseNextData.
+        /// SetTargetData and written back when the pending target step is restored.
         /// </summary>
         private LayerMask MemWinEventMask;
         private LayerMask MemEventMask;
@@ -96,6 +97,18 @@
 
         // 타겟의 클론을 만들것인가 체크
         private bool MemCloneTarget;
+
+        /// <summary>
+        /// Set by SetTargetData once it has changed the target and the cameras, and cleared by
+        /// RestoreTarget, so the saved state is put back only once.
+        /// </summary>
+        private bool MemTargetActive;
+
+        /// <summary>
+        /// Set when SetTargetData saved camera 0's masks. The restore reads this instead of
+        /// MemLayerChange, which the next SetNextData call may already have overwritten.
+        /// </summary>
+        private bool MemSavedLayerChange;
 
         public CGUITutorial()
         {
@@ -155,11 +168,14 @@
             CChatManager.GetInstance.AddNotice(COtherGameTextXml.GetInstance.GetGameTextData(1013));
         }
         /// <summary>
-        /// Drops the main text lines before the base close, so a later background click finds
-        /// MemMainTextData null and DelegateMainText returns early.
+        /// Puts back a target step that is still pending, so the target and the cameras do not
+        /// stay changed after the overlay is gone, then drops the main text lines before the base
+        /// close, so a later background click finds MemMainTextData null and DelegateMainText
+        /// returns early.
         /// </summary>
         public override void Close()
         {
+            RestoreTarget();
             Relese();
             base.Close();
         }
@@ -376,48 +392,9 @@
                     {
                         ActiveFinger(false);
 
-                        // Clone release: moves the target back under its recorded parent and the
-                        // window back under camera 1's Anchor-Center, then toggles the target off
-                        // and on after the move.
-                        if (MemCloneTarget)
-                        {
-                            MemTutorial.Target.transform.parent = MemTutorial.TargetParent.transform;
-
-                            Camera tempcamera = CNGUIMngr.GetInstance.GetUICamera(1);
-                            MemWin.transform.parent = tempcamera.transform.FindChild("Anchor-Center");
-                            MemWin.transform.localPosition = Vector3.zero;
-
-                            Reflash(MemTutorial.Target);
-
-                            MemCloneTarget = false;
-                        }
-
-                        // Restores the recorded local position and removes the tap handler
-                        // SetTargetData added, so reusing the object in a later step does not add
-                        // a second handler.
-                        if (MemTutorial.Target != null)
-                        {
-                            MemTutorial.Target.transform.localPosition = MemTutorial.TargetOrignalVec;
-                            UIEventListener.Get(MemTutorial.Target).onClick -= DelegateFingerEvent;
-                        }
-
-                        // Camera 0 is restored only when SetTargetData saved its masks, which
-                        // happens only when MemLayerChange was set.
-                        if (MemLayerChange)
-                        {
-                            Camera camera = CNGUIMngr.GetInstance.GetUICamera(0);
-                            camera.cullingMask = MemCullingMask;
-                            camera.GetComponent<UICamera>().eventReceiverMask = MemEventMask;
-                        }
-
-                        {
-                            Camera camera = CNGUIMngr.GetInstance.GetUICamera(1);
-                            camera.cullingMask = MemWinCullingMask;
-                            camera.GetComponent<UICamera>().eventReceiverMask = MemWinEventMask;
-                        }
-
-                        // Cleared after the steps above, which still read Target.
-                        TargetRelese();
+                        // Does nothing when the step was already restored, so a second release
+                        // does not write stale masks onto the cameras.
+                        RestoreTarget();
                         MemClear();
                     }
                     break;
@@ -427,45 +404,13 @@
                         ActiveSubText(false);
                     }
                     break;
-                // Same restore sequence as Finger, followed by hiding the finger, the sub text and
-                // all three battle masks.
+                // Same restore as Finger, followed by hiding the finger, the sub text and all
+                // three battle masks.
                 case eTutorialDataType.BattleAuto:
                     {
                         ActiveFinger(false);
 
-                        if (MemCloneTarget)
-                        {
-                            MemTutorial.Target.transform.parent = MemTutorial.TargetParent.transform;
-
-                            Camera tempcamera = CNGUIMngr.GetInstance.GetUICamera(1);
-                            MemWin.transform.parent = tempcamera.transform.FindChild("Anchor-Center");
-                            MemWin.transform.localPosition = Vector3.zero;
-
-                            Reflash(MemTutorial.Target);
-
-                            MemCloneTarget = false;
-                        }
-
-                        if (MemTutorial.Target != null)
-                        {
-                            MemTutorial.Target.transform.localPosition = MemTutorial.TargetOrignalVec;
-                            UIEventListener.Get(MemTutorial.Target).onClick -= DelegateFingerEvent;
-                        }
-
-                        if (MemLayerChange)
-                        {
-                            Camera camera = CNGUIMngr.GetInstance.GetUICamera(0);
-                            camera.cullingMask = MemCullingMask;
-                            camera.GetComponent<UICamera>().eventReceiverMask = MemEventMask;
-                        }
-						
-                        {
-                            Camera camera = CNGUIMngr.GetInstance.GetUICamera(1);
-                            camera.cullingMask = MemWinCullingMask;
-                            camera.GetComponent<UICamera>().eventReceiverMask = MemWinEventMask;
-                        }
-
-                        TargetRelese();
+                        RestoreTarget();
                         MemClear();
                         ActiveFinger(false);
                         ActiveSubText(false);
@@ -551,12 +496,15 @@
             return parent.gameObject;
         }
         /// <summary>
-        /// Saves the current masks of camera 1, and of camera 0 when MemLayerChange is set, then
-        /// copies the target's own camera masks onto them. It also places the target and subscribes
-        /// the tap handler that ends the step.
+        /// First puts back a target step that is still pending, so its saved state is not
+        /// overwritten. Then saves the current masks of camera 1, and of camera 0 when
+        /// MemLayerChange is set, and copies the target's own camera masks onto them. It also
+        /// places the target and subscribes the tap handler that ends the step.
         /// </summary>
         private void SetTargetData(CTutorialData data_)
         {
+            RestoreTarget();
+
             MemTutorial.Target = data_.MemTarget;
 
             Camera camera = CNGUIMngr.GetInstance.GetUICamera(0);
@@ -600,6 +548,7 @@
             {
                 MemCullingMask = camera.cullingMask;
                 MemEventMask = camera.GetComponent<UICamera>().eventReceiverMask;
+                MemSavedLayerChange = true;
 
                 // A parent camera with culling mask 4097 gives camera 0 the fixed mask 4353; any
                 // other mask is copied unchanged.
@@ -627,8 +576,11 @@
 
             wincamera.GetComponent<UICamera>().eventReceiverMask = parentcamera.GetComponent<UICamera>().eventReceiverMask;
 
-            // Added once per call; the Finger and BattleAuto releases remove it.
+            // Added once per call; RestoreTarget removes it when the step is released, when the
+            // next target step starts, or when the overlay closes.
             UIEventListener.Get(MemTutorial.Target).onClick += DelegateFingerEvent;
+
+            MemTargetActive = true;
         }
 
         /// <summary>
@@ -822,6 +774,62 @@
             target_.SetActive(true);
         }
         /// <summary>
+        /// Undoes everything SetTargetData changed for the pending target step: the clone parent
+        /// and window anchor, the target position and tap handler, and the saved camera masks.
+        /// Does nothing when no target step is pending, so it can be called from every place a
+        /// step may end without restoring twice.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            if (!MemTargetActive)
+            {
+                return;
+            }
+
+            // Clone release: moves the target back under its recorded parent and the window back
+            // under camera 1's Anchor-Center, then toggles the target off and on after the move.
+            if (MemCloneTarget)
+            {
+                MemTutorial.Target.transform.parent = MemTutorial.TargetParent.transform;
+
+                Camera tempcamera = CNGUIMngr.GetInstance.GetUICamera(1);
+                MemWin.transform.parent = tempcamera.transform.FindChild("Anchor-Center");
+                MemWin.transform.localPosition = Vector3.zero;
+
+                Reflash(MemTutorial.Target);
+
+                MemCloneTarget = false;
+            }
+
+            // Restores the recorded local position and removes the tap handler SetTargetData
+            // added, so reusing the object in a later step does not add a second handler.
+            if (MemTutorial.Target != null)
+            {
+                MemTutorial.Target.transform.localPosition = MemTutorial.TargetOrignalVec;
+                UIEventListener.Get(MemTutorial.Target).onClick -= DelegateFingerEvent;
+            }
+
+            // Camera 0 is restored only when SetTargetData saved its masks.
+            if (MemSavedLayerChange)
+            {
+                Camera camera = CNGUIMngr.GetInstance.GetUICamera(0);
+                camera.cullingMask = MemCullingMask;
+                camera.GetComponent<UICamera>().eventReceiverMask = MemEventMask;
+                MemSavedLayerChange = false;
+            }
+
+            {
+                Camera camera = CNGUIMngr.GetInstance.GetUICamera(1);
+                camera.cullingMask = MemWinCullingMask;
+                camera.GetComponent<UICamera>().eventReceiverMask = MemWinEventMask;
+            }
+
+            // Cleared after the steps above, which still read Target. The flag is cleared before
+            // the caller's MemClear runs, so a step it applies starts from a clean state.
+            TargetRelese();
+            MemTargetActive = false;
+        }
+        /// <summary>
         /// Forgets the target and its positions once the release has restored them.
         /// </summary>
         private void TargetRelese()
